On the leaderboard page, the sort, period and resort filters can disagree with the table. If a refetch fails, the old results stay up while the filters show the new choice, and picking that sort again does nothing. If two filters are changed quickly, a slow answer to the earlier choice can overwrite the newer result.

The table should only ever show the answer to the latest choice. When the latest refetch fails, the filters should go back to the values that produced the list on screen, so users can trust what they read and try again.

GetLeaderboardData reads the page's filter state, calls the API, and stores the result in _leaderboardInfo whenever response.Success is true. Nothing ties the stored result to the filters it was fetched for. The filters are changed before the fetch and stay changed whatever happens to it, so the two halves of the page can drift apart in two ways, which share one cause.

The first way is failure. When Success is false the present code leaves _leaderboardInfo alone, and its own comment says the last results stay on screen. That is sensible for the table, but the selection has already moved on. HandleSortBy makes it worse, because it returns early when sort equals _selectedSort. Say the page shows the default sort and the user picks another one whose fetch fails. Under the present lines _selectedSort holds the new value, the rows are still those of the default sort, and a second pick of the same option returns without asking the server.

The second way is overlap. The method awaits the API, so another filter change can start a second run before the first one finishes. Take two regions, 1 and 2, both ticked. The user unticks 1, which sends a request for [2], then unticks 2, which leaves nothing to ask for and sets an empty leaderboard locally. When the answer for [2] arrives, the present code writes it into _leaderboardInfo, and the table fills with region 2 rows while both boxes are unticked. Two real requests answered out of order go wrong in the same manner.

I want each run to know two things: whether it is still the newest, and which filters it was made for. A counter gives the first. Every call to GetLeaderboardData takes the next number on entry, before the branch that skips the API, so that the local empty result also outranks anything still in flight. In the region example the initial load is number 1, the request for [2] is number 2 and the empty result is number 3. When number 2 comes back it no longer equals the latest number, so it returns without touching the page.

For the second I take a copy of the sort, the period and the excluded ids at the start of the run, and keep it in _shownFilters once that run's result is in place. If the newest run fails, the three selections are set back from _shownFilters. In the sort example, _selectedSort returns to the default, the rows match it again, and picking the other sort gets past the equality check and sends a fresh request. The early return in HandleSortBy can then stay as it is, since it is only wrong while the selected sort is not the one displayed or being fetched.

Another option is to drop that early return. It would allow a retry, but the selector would still claim a sort the table does not have, and the period and resort filters would be no better off. Having each handler remember its own previous value is also tempting, but it breaks under overlap: a failed sort change could undo its own field while a period change made afterwards is still loading, and the previous value might itself never have been displayed. One record of what is on screen, used only by the newest run, avoids both problems.

The excluded ids need care because they live in a mutable list. Keeping a reference would let the next toggle alter the remembered state, so I copy the list when the run starts and again when restoring. The field starts with the default sort, the current season and no exclusions, which are the page's own starting values, so a failed first load restores what is already selected and needs no special case.

One consequence deserves stating. If the user changes the sort and then the period, the sort request succeeds but is already superseded, and the period request fails, then both selections go back to the older pair. That loses a choice, but it is the only state that honestly describes the rows on screen. A call that throws rather than returning an unsuccessful response is not touched by this, and behaves as it does now.

Some comments have to follow. The one on _leaderboardInfo says each fetch replaces it, which stops being true for superseded answers. The summary on ToggleDataset says two toggles return the list to where it started, which no longer holds if the first one fails and is taken back in between. I still have to check how the loading indicator behaves with two overlapping runs; this work only settles which data wins.

A test should use a fake statistics API whose answers can be completed by hand. It should pin that a late answer never replaces a newer result, including the locally built empty one, that a failed newest request restores sort, period and ticked resorts, that the same sort can then be requested again, and that a superseded failure leaves the current selections alone.

@@ -72,10 +72,21 @@
 
     #region Members
     /// <summary>
-    /// Replaced wholesale by each fetch and by ShareSettings; the three properties above read from
-    /// it.
+    /// Replaced wholesale by the newest fetch when it succeeds and by ShareSettings; the three
+    /// properties above read from it.
     /// </summary>
     private LeaderboardGroupInfo _leaderboardInfo;
+
+    /// <summary>
+    /// The filters that produced the list on screen. The selections go back to these when the
+    /// newest fetch fails.
+    /// </summary>
+    private (LeaderboardSort Sort, StatisticsPeriod Period, List<int> Excluded) _shownFilters = (default, StatisticsPeriod.CurrentSeason, new List<int>());
+
+    /// <summary>
+    /// Number of the newest run of GetLeaderboardData; an answer to any earlier run is dropped.
+    /// </summary>
+    private int _latestRequestNumber;
 
     //Parameters
     private LeaderboardView _selectedView;
@@ -394,6 +405,12 @@
     
     private async Task GetLeaderboardData()
     {
+        // Taken before the empty case below, so that a local result also outranks older requests.
+        var requestNumber = ++_latestRequestNumber;
+
+        // Copied up front, because the user can change any filter while the request is running.
+        var requestedFilters = (_selectedSort, _selectedPeriod, _locationsToExclude.ToList());
+
         // Every loaded region id minus the excluded ones; for example, regions {1, 2, 3} with 2
         // excluded gives [1, 3].
         var locationsIds = _locationFilters?.Select(l  => l.Key).Where(l => !_locationsToExclude.Contains(l)).ToList();
@@ -402,6 +419,8 @@
         // an empty leaderboard is set locally with no API call.
         if (locationsIds == null || locationsIds.Any() == false)
         {
+            _shownFilters = requestedFilters;
+
             // Keeps the current authorisation flag, so unticking every resort shows "no data"
             // rather than the share prompt.
             _leaderboardInfo = new LeaderboardGroupInfo
@@ -423,10 +442,32 @@
             LocationIds = locationsIds
         });
 
+        // The filters have changed since this request was sent, so its answer, good or bad, no
+        // longer concerns the page.
+        if (requestNumber != _latestRequestNumber)
+            return;
+
         // On failure, _leaderboardInfo keeps its previous value and the last results stay on
-        // screen.
-        if (response.Success)
-            _leaderboardInfo = response.Result;
+        // screen, so the filters have to describe those results again.
+        if (!response.Success)
+        {
+            RestoreShownFilters();
+            return;
+        }
+
+        _leaderboardInfo = response.Result;
+        _shownFilters = requestedFilters;
+    }
+
+    /// <summary>
+    /// Puts sort, period and resorts back to the values behind the list on screen.
+    /// </summary>
+    private void RestoreShownFilters()
+    {
+        _selectedSort = _shownFilters.Sort;
+        _selectedPeriod = _shownFilters.Period;
+        // Copied, so that later toggles do not alter the remembered list.
+        _locationsToExclude = _shownFilters.Excluded.ToList();
     }
 
     private async Task GetLocations()
@@ -439,7 +480,8 @@
     }
 
     /// <summary>
-    /// Toggling the same id twice returns the exclusion list to where it started.
+    /// Toggling the same id twice returns the exclusion list to where it started, unless a failed
+    /// fetch has already taken the first toggle back.
     /// </summary>
     private async Task ToggleDataset(int locationId)
     {
@@ -476,7 +518,8 @@
     /// </summary>
     private async void HandleSortBy(LeaderboardSort sort)
     {
-        // Picking the sort that is already active sends no request.
+        // Picking the sort that is already active sends no request. After a failed fetch the
+        // previous sort is active again, so the same choice can be retried.
         if (sort == _selectedSort)
             return;
 
